The boss's spray attack is never called off once it has started. If the player walks out of the spray zone, or steps into melee range partway through, the nozzle keeps emitting. The lock or aim timers keep their partial values, and on the player's return the boss fires at a long-stale position. A spray already in flight keeps its beam running while the boss fights in melee. When the boss dies mid-spray, the projectile stays in the scene. The spray should be dropped cleanly whenever the boss stops being in its spray behaviour, including death.

The spray sequence is stepped by two booleans, sprayLocked and isSpraying, plus waitTimer and lockTimer. In the spray branch of Update, grounded aiming adds to waitTimer. Once waitTimer passes 3, it sets sprayLocked, freezes lockedPlayerPos and turns the nozzle emitter on. Then lockTimer counts, and past 4 it sets isSpraying and starts Spray. Spray spawns the projectile, turns the main beam on, waits three seconds, then tears everything down and clears both flags. All of that progress lives only inside the `!PlayerClose && SprayAttack == true` branch.

The trouble is what happens when that branch stops being taken. If SprayAttack goes false, or PlayerClose goes true, Update simply runs a different branch. Nothing resets the spray state. The nozzle emitter that was switched on at lock stays on. sprayLocked stays true, lockTimer keeps its partial value, and waitTimer keeps whatever it had reached. Nothing undoes any of this until the player comes back into the spray zone.

Two cases show it concretely. Suppose the player has aimed at for 2.5 seconds and leaves. Today waitTimer stays at 2.5, and on return the lock fires after just over half a second of grounded aiming. Suppose instead the player leaves one second after the lock. Today the nozzle emits the whole time they are away, and lockTimer sits at 1. On return the boss fires after three more seconds at lockedPlayerPos, which is where the player stood before leaving. With the change, both cases restart from the start of aiming. Leaving at 2.5 seconds means a fresh run of more than 3 seconds of grounded aiming. Leaving after the lock stops the nozzle at once and drops the frozen position.

A spray already in flight is the third case. AIAnimationBoss picks its animation from the same two flags, PlayerClose first and then `!PlayerClose && SprayAttack`. So the moment the player steps into melee range the boss switches to melee animation and starts dealing hits. Meanwhile the beam still emits and the projectile still eases toward the locked point for up to three seconds. I want the spray visuals to follow the same flags the animation does. Melee, or being outside the spray zone, ends the whole sequence, including a running Spray.

Death is the last gap. RagDoll destroys the boss's game object, and coroutines on a destroyed behaviour simply stop running. So a Spray waiting out its three seconds never reaches its Destroy of newSprayAttack, and the projectile prefab is orphaned in the scene. The beam and nozzle emitters are probably children of the boss and go with it, but the projectile is a separate instantiated object. RagDoll therefore has to clean it up itself.

I am replacing the two booleans with a small private enum of three phases: Aiming, Locked and Spraying. The doc comment on the booleans already has to explain that only three of their four combinations occur. The enum makes that explicit and gives one field to reset. The aiming and locked logic keeps its shape. Aiming still only counts while playerGrounded, the lock still happens past 3 seconds, and the fire still happens past 4. The Spraying phase still does nothing in Update, which is what stopped a second Spray from starting.

One new private method, EndSpray, returns the sequence to the start of aiming from any phase. It destroys the projectile if there is one and sets newSprayAttack to null. It turns off both the main beam and the nozzle emitter, sets the phase to Aiming and zeroes both timers. Spray's normal ending calls it too, so the normal and abandoned endings cannot drift apart. The only differences from Spray's old ending are that sprayRun moves on, the projectile reference is nulled after Destroy and the timers are zeroed. By the end of a normal spray the timers were already zero, because both were reset at lock and fire.

The awkward part is a Spray coroutine that is still inside its WaitForSeconds when the sequence is abandoned. When it wakes it would turn emitters off and reset the phase, possibly in the middle of a new aim. StopCoroutine would be the obvious tool, but this code starts coroutines through StartCoroutine_Auto with a fresh iterator. Holding on to something to stop it reliably is clumsier than a generation counter. So EndSpray increments an int, sprayRun. Spray copies sprayRun into a local before its first yield, which is still synchronous inside StartCoroutine_Auto. After the wait, if the number has moved on, it yields break and touches nothing. This also keeps Spray's public signature as it is.

In Update, a check placed right before the melee/spray/turn branching calls EndSpray when `PlayerClose || !SprayAttack` and a sequence is under way. "Under way" means the phase is not Aiming, or waitTimer has started counting. That guard matters because EndSpray sets emitter properties through RuntimeServices. I do not want that happening every frame the boss is idle or in melee. The check sits after GameManager.playerKilled clears PlayerClose, so it sees the flags as the branches will. I am deliberately not adding player death as a separate cancel condition. The animation script does not use it, and the boss continuing its spray over a dead player is existing behaviour outside this task.

For death, RagDoll calls EndSpray before destroying the game object. Update also returns straight after calling RagDoll. Today the rest of that frame still runs, so on the death frame lockTimer could pass 4 and start a Spray. That would instantiate a projectile after EndSpray had already run, and it would be orphaned exactly as before. The early return also means a boss on its death frame no longer lands a melee hit or turns. The comment above that check says the rest of the frame still runs, so it has to be rewritten.

Other comments go stale too. The doc comment on the booleans is replaced by one on the enum. The "isSpraying keeps a second Spray from starting" remark in the locked phase now refers to the Spraying phase. Spray's doc comment says it "clears both flags", which no longer describes it. The class header should mention that the sequence is dropped when melee takes over or the player leaves the zone. The RagDoll summary needs to mention the spray cleanup. The newSprayAttack comment stays true, since Update still steers the projectile whenever it is not null.

Nothing public changes. PlayerClose and SprayAttack keep their meaning, and EnemySprayTrigger still sets SprayAttack true and false. AmbientSound and PlatformerController only read SprayAttack, and Spray keeps its name and signature. The fields I replace are private, and the new method, enum and counter are private as well.

A test should pin down five behaviours. With SprayAttack true and the player grounded, the lock still happens only after waitTimer exceeds 3, and the fire only after lockTimer exceeds 4. Clearing SprayAttack during aiming, during the lock, or during a spray leaves the phase Aiming, both timers zero, both emitters off and newSprayAttack null. Setting PlayerClose during a spray does the same. A Spray abandoned mid-wait must not reset a new sequence that has since reached Locked. Finally, dropping bossHP to zero mid-spray must leave no projectile behind, and no new Spray may start on the death frame.

@@ -3,7 +3,8 @@
  * Each frame it picks one of three behaviours from two flags set by triggers. PlayerClose, set by
  * this object's own trigger, makes it face the player and deal timed melee damage. SprayAttack,
  * set by a child EnemySprayTrigger, runs a lock-on and then a spray coroutine, and Update steers
- * that coroutine's projectile. With neither flag set it only turns toward the player. TakeDamage
+ * that coroutine's projectile; the whole sequence is dropped as soon as melee takes over or the
+ * player leaves the spray zone. With neither flag set it only turns toward the player. TakeDamage
  * lowers HP, swaps materials and calls in enemy waves at two thresholds. Once HP reaches zero,
  * Update replaces the boss with a ragdoll.
  */
@@ -37,12 +38,22 @@
 	private UnityEngine.Vector3 relativePos = UnityEngine.Vector3.zero;
 	private UnityEngine.Quaternion rotation = UnityEngine.Quaternion.identity;
 	/// <summary>
-	/// sprayLocked and isSpraying step the spray sequence: both are false while aiming, only
-	/// sprayLocked is true while waiting to fire, and both are true while Spray runs; Spray clears
-	/// both.
-	/// </summary>
-	private System.Boolean sprayLocked = false;
-	private System.Boolean isSpraying = false;
+	/// Steps of the spray sequence: Aiming counts up waitTimer while the player is grounded,
+	/// Locked counts up lockTimer with the nozzle emitting, and Spraying lasts while Spray runs.
+	/// EndSpray returns the sequence to Aiming from any step.
+	/// </summary>
+	private enum SprayPhase
+	{
+		Aiming,
+		Locked,
+		Spraying
+	}
+	private SprayPhase sprayPhase = SprayPhase.Aiming;
+	/// <summary>
+	/// Moves on every time EndSpray runs, so a Spray coroutine still waiting when its sequence is
+	/// ended knows to leave the state of the next sequence alone.
+	/// </summary>
+	private int sprayRun = 0;
 	private UnityEngine.Vector3 lockedPlayerPos = UnityEngine.Vector3.zero;
 	/// <summary>
 	/// Projectile created by Spray; Update moves it toward lockedPlayerPos whenever it is not null.
@@ -95,12 +106,13 @@
 	
 	public void Update()
 	{
-		// Checked first each frame; RagDoll destroys this object, so the rest of this frame still
-		// runs but no later frame does.
+		// Checked first each frame; RagDoll destroys this object at the end of the frame, so the
+		// rest of Update is skipped to keep a dying boss from starting another attack.
 		if (bossHP <= 0)
 		{
 			GameManager.bossDead = true;
 			RagDoll();
+			return;
 		}
 		playerGrounded = playerController.isGrounded;
 		if (GameManager.playerKilled)
@@ -116,6 +128,13 @@
 			object o = RuntimeServices.GetProperty(newSprayAttack, "transform");
 			RuntimeServices.SetProperty(o, "position", lerpPosition);
 			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(newSprayAttack, "transform", o) });
+		}
+		// Melee takes priority over the spray, and leaving the spray zone ends it, so whatever part
+		// of the sequence is under way is dropped instead of being left emitting or half-counted
+		// for the next time the player comes into range.
+		if ((PlayerClose || !SprayAttack) && SprayUnderway())
+		{
+			EndSpray();
 		}
 		if (PlayerClose)
 		{
@@ -139,36 +158,39 @@
 		{
 			if (!PlayerClose && SprayAttack == true)
 			{
-				// Aiming phase: the timer only counts while the player is on the ground, so a
-				// jumping player delays the lock.
-				if (!sprayLocked && playerGrounded)
+				if (sprayPhase == SprayPhase.Aiming)
 				{
-					relativePos = target.position - thisTransform.position;
-					rotation = UnityEngine.Quaternion.LookRotation(relativePos);
-					thisTransform.rotation = rotation;
-					thisTransform.rotation = UnityEngine.Quaternion.Slerp(thisTransform.rotation, UnityEngine.Quaternion.LookRotation(relativePos), rotationSpeed * UnityEngine.Time.deltaTime);
-					thisTransform.eulerAngles = new UnityEngine.Vector3(0, thisTransform.eulerAngles.y, 0);
-					waitTimer += UnityEngine.Time.deltaTime;
-					// After more than 3 seconds of grounded aiming, the target point is frozen at
-					// the player's position and the nozzle starts emitting.
-					if (waitTimer > 3)
+					// Aiming phase: the timer only counts while the player is on the ground, so a
+					// jumping player delays the lock.
+					if (playerGrounded)
 					{
-						sprayLocked = true;
-						lockedPlayerPos = target.position;
-						RuntimeServices.SetProperty(nozzleSprayEmitter, "emit", true);
-						waitTimer = 0;
+						relativePos = target.position - thisTransform.position;
+						rotation = UnityEngine.Quaternion.LookRotation(relativePos);
+						thisTransform.rotation = rotation;
+						thisTransform.rotation = UnityEngine.Quaternion.Slerp(thisTransform.rotation, UnityEngine.Quaternion.LookRotation(relativePos), rotationSpeed * UnityEngine.Time.deltaTime);
+						thisTransform.eulerAngles = new UnityEngine.Vector3(0, thisTransform.eulerAngles.y, 0);
+						waitTimer += UnityEngine.Time.deltaTime;
+						// After more than 3 seconds of grounded aiming, the target point is frozen
+						// at the player's position and the nozzle starts emitting.
+						if (waitTimer > 3)
+						{
+							sprayPhase = SprayPhase.Locked;
+							lockedPlayerPos = target.position;
+							RuntimeServices.SetProperty(nozzleSprayEmitter, "emit", true);
+							waitTimer = 0;
+						}
 					}
 				}
 				else
 				{
-					// Locked phase: waits a further 4 seconds and then fires once; isSpraying
-					// keeps a second Spray from starting while one runs.
-					if (sprayLocked && !isSpraying)
+					// Locked phase: waits a further 4 seconds and then fires once; nothing happens
+					// here in the Spraying phase, so a second Spray cannot start while one runs.
+					if (sprayPhase == SprayPhase.Locked)
 					{
 						lockTimer += UnityEngine.Time.deltaTime;
 						if (lockTimer > 4)
 						{
-							isSpraying = true;
+							sprayPhase = SprayPhase.Spraying;
 							lockTimer = 0;
 							StartCoroutine_Auto(Spray());
 						}
@@ -242,29 +264,61 @@
 	
 	/// <summary>
 	/// Started by Update after the lock delay. It spawns the projectile at the boss and turns on
-	/// the main beam for 3 seconds. Then it destroys the projectile, stops the beam and the nozzle,
-	/// and clears both flags so aiming can begin again.
+	/// the main beam for 3 seconds, then calls EndSpray so aiming can begin again. If the sequence
+	/// was ended in the meantime, it finds sprayRun moved on and leaves everything as it is.
 	/// </summary>
 	public System.Collections.IEnumerator Spray()
 	{
+		int run = sprayRun;
 		newSprayAttack = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("_Prefabs/SprayAttack"), thisTransform.position, UnityEngine.Quaternion.identity);
 		RuntimeServices.SetProperty(mainBeamEmitter, "emit", true);
 		yield return new UnityEngine.WaitForSeconds(3);
-		UnityEngine.Object.Destroy((UnityEngine.Object)newSprayAttack);
+		if (run != sprayRun)
+		{
+			yield break;
+		}
+		EndSpray();
+	}
+	
+	/// <summary>
+	/// True once any part of the spray sequence is under way: an aim that has started counting,
+	/// a lock, or a running spray.
+	/// </summary>
+	private bool SprayUnderway()
+	{
+		return sprayPhase != SprayPhase.Aiming || waitTimer > 0f;
+	}
+	
+	/// <summary>
+	/// Brings the spray sequence back to the start of aiming from whatever step it is in: the
+	/// projectile is destroyed, the beam and the nozzle stop, both timers restart, and sprayRun
+	/// moves on so a Spray still waiting out its 3 seconds does not touch the next sequence.
+	/// </summary>
+	private void EndSpray()
+	{
+		sprayRun++;
+		if (!RuntimeServices.EqualityOperator(newSprayAttack, null))
+		{
+			UnityEngine.Object.Destroy((UnityEngine.Object)newSprayAttack);
+			newSprayAttack = null;
+		}
 		RuntimeServices.SetProperty(mainBeamEmitter, "emit", false);
 		RuntimeServices.SetProperty(nozzleSprayEmitter, "emit", false);
-		isSpraying = false;
-		sprayLocked = false;
-	}
-	
-	/// <summary>
-	/// Spawns the ragdoll prefab at the boss's position and rotation, calls its Death method, then
-	/// destroys the boss.
+		sprayPhase = SprayPhase.Aiming;
+		waitTimer = 0f;
+		lockTimer = 0f;
+	}
+	
+	/// <summary>
+	/// Spawns the ragdoll prefab at the boss's position and rotation, calls its Death method, ends
+	/// any spray so its projectile is not left behind once the Spray coroutine stops with the boss,
+	/// then destroys the boss.
 	/// </summary>
 	public void RagDoll()
 	{
 		ragdollBug = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("_Prefabs/BugBoss_ragdoll_prefab"), thisTransform.position, thisTransform.rotation)));
 		UnityScript.Lang.UnityRuntimeServices.Invoke(ragdollBug.GetComponent("Ragdoll"), "Death", new object[] {  }, typeof(UnityEngine.MonoBehaviour));
+		EndSpray();
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
